The two supplier replies that concern a single supplier, the mutation result and the statement, each spell out the same success flag, message and optional supplier. Nothing ties the copies together, so a change to one can miss the other. Declare that common part once, while both types keep their names, property names, types, defaults and JSON fields, so callers and the service contract are unaffected.

SupplierMutationEnvelope consists entirely of Success, Message and Supplier, and SupplierStatementEnvelope opens with the same three properties, with identical types and nullability, before adding CurrentBalance and Transactions. The repetition is not accidental: both are answers about one supplier, and in both the supplier may be absent. Yet the code states that only by resemblance. If the nullability of Message or the type of Supplier were changed in one class, the compiler would accept the other staying as it was.

I want one abstract parent, SupplierResultEnvelope, that holds the three properties, with both sealed envelopes deriving from it. An interface would name the common shape but still make each class declare every property, so the duplication would remain. Folding the two into one class would put a balance and a transaction list on the result of a delete, which is misleading. Making the statement derive from the mutation result would mean unsealing it and claiming that a statement is a kind of mutation. The parent has to be public, because a public class cannot derive from a less accessible one, and abstract, because a bare instance has no meaning of its own.

I deliberately limit this to single-supplier replies. SupplierListEnvelope is stored as a snapshot and has no single supplier, so I leave it alone and say so in the comment on the parent. Inherited properties may be written in a different order by a JSON serializer; reading goes by name, so that is harmless for replies, but I see no reason to touch a stored shape for a tidier hierarchy. The remark that Supplier carries the server id of a created supplier stays on the mutation result, since it matters to sync and is not true of a statement.

Take a reply with Success true, Message null and a Supplier whose Id is 42. Read as a SupplierMutationEnvelope today, it gives Success true, Message null and Supplier.Id 42; with the inherited properties it gives the same three values. A reply holding only Success false and the Message "Not found" leaves Supplier null in both arrangements, because the property keeps its nullable type and gains no initializer. For a statement, CurrentBalance and Transactions stay on the class itself, so PurchasesViewModel still reads envelope.CurrentBalance as before. Object initializers that set Success or Message also keep compiling, as they accept inherited members.

A test should deserialize one reply into each envelope, using the same serializer options as the supplier service, and assert all three common values, plus CurrentBalance and a transaction for the statement. A second case without a supplier should pin the null. The one thing still to check is whether any code reflects only over properties declared directly on these classes, since it would no longer find the common three there; that is improbable for plain reply types. Beyond that, the only visible difference is the additional public parent type.

@@ -67,6 +67,20 @@
 }
 
 /// <summary>
+/// Common part of the replies that concern a single supplier. Supplier is null when the service
+/// returns none. SupplierListEnvelope stays separate: it has no single supplier and is stored as
+/// a snapshot.
+/// </summary>
+public abstract class SupplierResultEnvelope
+{
+    public bool Success { get; set; }
+
+    public string? Message { get; set; }
+
+    public SupplierRowDto? Supplier { get; set; }
+}
+
+/// <summary>
 /// Body of the supplier create and update calls. BranchId is always overwritten with the session
 /// branch by the service.
 /// </summary>
@@ -89,26 +103,15 @@
 /// Result of create, update and delete. Supplier carries the server id of a created supplier,
 /// which sync uses to map a temporary local id.
 /// </summary>
-public sealed class SupplierMutationEnvelope
+public sealed class SupplierMutationEnvelope : SupplierResultEnvelope
 {
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
-    public SupplierRowDto? Supplier { get; set; }
 }
 
 /// <summary>
 /// Statement of one supplier for the session branch.
 /// </summary>
-public sealed class SupplierStatementEnvelope
+public sealed class SupplierStatementEnvelope : SupplierResultEnvelope
 {
-    public bool Success { get; set; }
-
-    public string? Message { get; set; }
-
-    public SupplierRowDto? Supplier { get; set; }
-
     public decimal CurrentBalance { get; set; }
 
     public List<SupplierStatementTransactionDto> Transactions { get; set; } = new();
